The converter tests only ever convert a fresh project once. Real projects meet one rules file after another and may meet the same one twice, yet nothing checks that a converted project is left alone the second time, or that newer rules work on the result of older ones. The cases also cannot tell "the controls stopped the rules" from "the rules ran and changed nothing", and an expected-document replacement whose old text is missing or repeated goes unnoticed. Cover repeated and successive conversions, and make both of those weaknesses fail loudly. Keep every existing check.

Today Run does everything in one go. It makes a randomly named folder, writes Doc as conf.xml, writes the rules file, calls Init, calls Convert only if Control returns true, and hands back the folder. Because the folder is created inside the same method that converts, no case can convert a folder that already holds a converted project. That is the cause of the gap: the harness has no way to express a second conversion.

The second weakness sits in the last lines of Run. The answer from Control decides whether Convert is called and is then thrown away. A case sees only the folder afterwards. If the controls wrongly refuse a rules file, the case fails with a document mismatch that points at the rule, not at the controls. If a case expects no change, it passes whether the controls stopped the rules or the rules ran and did nothing.

The third is in how expected documents are built. The loop calls Replace for each pair and its comment says that every old text must be unique, but nothing enforces it. Replace returns the string unchanged when the text is absent and changes all copies when there are several. The rule is real, it is written down, and it rests on the care of whoever adds the next case.

I split Run along the line the scenario needs. NewProject makes the folder and writes Doc. Upgrade takes a folder and a rules text, writes conversion.xml, runs the converter on whatever conf.xml is there, and returns what Control answered. Run stays under its own name with its own parameter, as one followed by the other, so cases that convert once keep reading as they do now.

Another way would be an optional folder parameter on Run. I prefer not to: Run would then either write Doc or leave the file alone depending on an argument, and it still could not return both the folder and the answer from Control. Two small methods say which half a case is using. Each Upgrade builds a new converter and a new BTResourceManager, so a second conversion starts from the files alone and not from state kept in memory, which is probably how a later program start meets a project.

Run now asserts that the controls allow the conversion. That fits every case that goes on using it: they either expect a rule to act or expect an exception. The case for a rule missing what it needs should be unaffected, because a BTException thrown inside Upgrade leaves Run before the assertion is evaluated. The one case that wants a refusal is the first half of ControlsDecideWhatRuns, so it calls NewProject and Upgrade directly and asserts false, and the raw comparison with Doc stays after it.

For the first half, take the values in it. The project says ver_xml 1.0 and the control value is 1.0. Under the present lines the case compares the file with Doc and finds it equal, which is also what it would find if Control said yes and the delete rule silently did nothing. Under the new lines the answer from Control must be false as well, so the reason for the unchanged file is pinned down along with the fact.

For expected documents I move the loop into a helper, Edited, which starts from Doc and applies the pairs in order. Before each replacement it compares the first and the last position of the old text and requires them to exist and to be the same. Both searches are ordinal, in keeping with Replace. The failure message carries the offending text, because a bare failure there would otherwise look like a converter fault.

A concrete input shows the difference. Doc holds b as y;z;w. If someone writes the old text as the b element holding only y;z, the present loop leaves the expected document equal to Doc; paired with a rule that does nothing by mistake, the case passes. With the helper it stops at once and names the text. An odd number of strings still runs past the end of the array and throws, as it does now. The old texts already in use have to meet the check too; they are written as whole elements or closing tags, and the existing comment demands uniqueness, so they should.

The two assertions that edit Doc by hand, one for the removed b and one for the extracted zs branch, move to the same helper. They compare the same documents as before. The only difference is that a slip in the text to remove no longer goes quiet.

The new scenarios need rules files shaped like a release: a minor_ver control on ver_xml, some rules, and a closing update that writes the release's own version into the project. That shape would be repeated in each new case, so Release builds it from a version and the inner rules. The closing update is the heart of the matter, since without it the project would stay at 1.0 and a control value of 2.0 would let the rules in on every run.

The first new case runs one 2.0 release twice. Its rule is copy without a target, which appends another a before the closing root tag. After the first run the version reads 2.0 and there is one extra a holding x. On the second run 2.0 is compared with 2.0, the controls should refuse, and the raw file text must be identical to what the first run left. I choose copy because a repeat is visible; an update to a fixed value would give the same document twice and prove nothing. The raw text is compared because a refused run should not even rewrite the file.

The second new case chains two releases. Release 2.0 renames each z under zs to zone, and release 3.0 sets every id under zone to 0. The 3.0 rules name a path that does not exist in Doc, so they can have an effect only if they read the saved result of the 2.0 rules. The expected document has version 3.0 and two zone elements each holding id 0. Then the 2.0 rules are offered again and must be refused, which covers a project newer than the rules, not merely equal to them.

I keep to versions such as 2.0 and 3.0 on purpose. A pair like 1.9 and 1.10 depends on whether the converter compares numbers or parts, and I have no basis for asserting either. One thing still to be checked is that the converter closes conf.xml and conversion.xml when it is done, since Upgrade writes over the rules file in the same folder; reading conf.xml back after a conversion already depends on half of that. The opening comment also gains a line, so it tells a reader that some cases convert a folder more than once.

@@ -2,6 +2,7 @@
  * Tests the XML converter by writing a fixed document and a rules file into a new temporary
  * folder, running Init, Control and then Convert, and reading conf.xml back. Most expected
  * documents are Doc with a few text replacements, so each case states only what its rule changes.
+ * Some cases run a rules file on a folder that is already converted, as a project meets releases.
  * One test reaches two non-public members of a rule class through reflection. Another checks that
  * a rules file lacking what a rule needs throws BTException with the parser-error code.
  */
@@ -25,14 +26,20 @@
         private const string Doc = "<configuratore><ver_xml>1.0</ver_xml><a>x</a><b>y;z;w</b><zs><z><id>1</id></z><z><id>2</id></z></zs>"
             + "<ls><l1>p</l1><g><l9>q</l9></g><l2>r</l2></ls></configuratore>";
 
-        /// <summary>Runs the converter as ProjectXMLManager does, on conf.xml and conversion.xml in a new folder, and returns the folder.</summary>
-        private static string Run(string conversion)
-        {
-            // A random name gives each call its own folder, so no run sees another run's conf.xml
-            // or extracted files.
+        /// <summary>Writes Doc as conf.xml in a new folder, as a project not yet converted, and returns the folder.</summary>
+        private static string NewProject()
+        {
+            // A random name gives each call its own folder, so no project sees another project's
+            // conf.xml or extracted files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "conf.xml"), Doc);
+            return folder;
+        }
+
+        /// <summary>Runs the converter as ProjectXMLManager does, on the conf.xml already in the folder, and returns whether the top-level controls let the rules run.</summary>
+        private static bool Upgrade(string folder, string conversion)
+        {
             // Only the inner part of the rules file varies, so callers pass what goes inside the
             // conversion root.
             File.WriteAllText(Path.Combine(folder, "conversion.xml"), "<conversion>" + conversion + "</conversion>");
@@ -42,10 +49,44 @@
             converter.Init(Path.Combine(folder, "conf.xml"), folder, Path.Combine(folder, "conversion.xml"),
                 new BTResourceManager("none", typeof(BTXmlConverterTests).Assembly) { TextID = true });
             // Convert runs only when Control returns true. A failing top-level control leaves
-            // conf.xml exactly as it was written here.
-            if (converter.Control())
+            // conf.xml exactly as it was before the call.
+            bool allowed = converter.Control();
+            if (allowed)
                 converter.Convert();
+            return allowed;
+        }
+
+        /// <summary>Converts a new project with rules that its controls must let run, and returns the folder.</summary>
+        private static string Run(string conversion)
+        {
+            string folder = NewProject();
+            Assert.True(Upgrade(folder, conversion));
             return folder;
+        }
+
+        /// <summary>The rules file of one release: it runs on older projects only, and its last rule writes the release's version into the project.</summary>
+        private static string Release(string version, string rules)
+        {
+            return "<controls><control test='minor_ver' leaf='configuratore/ver_xml' value='" + version + "'/></controls><rules>" + rules
+                + "<rule action='update'><leaf value='" + version + "' mode='all'>configuratore/ver_xml</leaf></rule></rules>";
+        }
+
+        /// <summary>Doc with the given pairs of (old, new) text replaced.</summary>
+        private static string Edited(params string[] edits)
+        {
+            string document = Doc;
+            // Edits come in pairs: old text at even index, new text at the odd index after it,
+            // applied in order. For the update case, "<id>1</id>" becomes "<id>0</id>", and then
+            // "<id>2</id>" becomes "<id>0</id>".
+            for (int i = 0; i < edits.Length; i += 2)
+            {
+                // Replace changes every occurrence and ignores a text that is absent, so each old
+                // text must stand exactly once in Doc or in what the earlier pairs made.
+                int first = document.IndexOf(edits[i], StringComparison.Ordinal);
+                Assert.True(first >= 0 && first == document.LastIndexOf(edits[i], StringComparison.Ordinal), "Not exactly once in the document: " + edits[i]);
+                document = document.Replace(edits[i], edits[i + 1]);
+            }
+            return document;
         }
 
         private static string Conf(string folder)
@@ -95,14 +136,7 @@
         {
             // The expected strings keep LINQ to XML's difference between an element with no
             // content, written "<zs />", and one whose content is empty text, written "<zs></zs>".
-            string expected = Doc;
-            // Edits come in pairs: old text at even index, new text at the odd index after it,
-            // applied in order. For the update case, "<id>1</id>" becomes "<id>0</id>", and then
-            // "<id>2</id>" becomes "<id>0</id>". Replace changes every occurrence, so each old
-            // text must be unique in Doc or in what the earlier pairs made.
-            for (int i = 0; i < edits.Length; i += 2)
-                expected = expected.Replace(edits[i], edits[i + 1]);
-            Assert.Equal(expected, Conf(Run("<rules>" + rules + "</rules>")));
+            Assert.Equal(Edited(edits), Conf(Run("<rules>" + rules + "</rules>")));
         }
 
         /// <summary>A reference of more than one level, added or put in place of a leaf, keeps its shape.</summary>
@@ -132,10 +166,11 @@
         public void ControlsDecideWhatRuns()
         {
             // A project not older than the rules' version stays as it was.
-            string folder = Run("<controls><control test='minor_ver' leaf='configuratore/ver_xml' value='1.0'/></controls>"
-                + "<rules><rule action='delete'><leaf>configuratore/a</leaf></rule></rules>");
+            string folder = NewProject();
+            Assert.False(Upgrade(folder, "<controls><control test='minor_ver' leaf='configuratore/ver_xml' value='1.0'/></controls>"
+                + "<rules><rule action='delete'><leaf>configuratore/a</leaf></rule></rules>"));
             // The raw file text is compared, not a reparsed document. ver_xml 1.0 against a
-            // control value of 1.0 must leave the file exactly as Run wrote it.
+            // control value of 1.0 must leave the file exactly as NewProject wrote it.
             Assert.Equal(Doc, File.ReadAllText(Path.Combine(folder, "conf.xml")));
             // A rule whose own control fails is skipped alone.
             folder = Run("<controls><control test='minor_ver' leaf='configuratore/ver_xml' value='2.0'/></controls><rules>"
@@ -143,7 +178,35 @@
                 + "<rule action='delete'><leaf>configuratore/b</leaf></rule></rules>");
             // The first rule's exist control on the absent configuratore/none fails, so a stays.
             // The second rule still runs and removes b.
-            Assert.Equal(Doc.Replace("<b>y;z;w</b>", ""), Conf(folder));
+            Assert.Equal(Edited("<b>y;z;w</b>", ""), Conf(folder));
+        }
+
+        [Fact]
+        public void ASecondRunLeavesAConvertedProjectAlone()
+        {
+            // This copy rule appends another a whenever it runs, so a repeated conversion would show.
+            string release = Release("2.0", "<rule action='copy'><from delete='Leave'>configuratore/a</from></rule>");
+            string folder = Run(release);
+            Assert.Equal(Edited("1.0", "2.0", "</configuratore>", "<a>x</a></configuratore>"), Conf(folder));
+            // The project now has the version of the rules, so the file is not even rewritten.
+            string converted = File.ReadAllText(Path.Combine(folder, "conf.xml"));
+            Assert.False(Upgrade(folder, release));
+            Assert.Equal(converted, File.ReadAllText(Path.Combine(folder, "conf.xml")));
+        }
+
+        [Fact]
+        public void EachReleaseStartsFromTheResultOfTheLast()
+        {
+            // zone exists only once the 2.0 rules have run, so the 3.0 rules depend on their result.
+            string second = Release("2.0", "<rule action='rename'><from mode='all'>configuratore/zs/z</from><to>zone</to></rule>");
+            string third = Release("3.0", "<rule action='update'><leaf value='0' mode='all'>configuratore/zs/zone/id</leaf></rule>");
+            string folder = Run(second);
+            Assert.True(Upgrade(folder, third));
+            string expected = Edited("1.0", "3.0", "<z><id>1</id></z>", "<zone><id>0</id></zone>", "<z><id>2</id></z>", "<zone><id>0</id></zone>");
+            Assert.Equal(expected, Conf(folder));
+            // The older rules do not run on a project that is already past them.
+            Assert.False(Upgrade(folder, second));
+            Assert.Equal(expected, Conf(folder));
         }
 
         [Fact]
@@ -153,7 +216,7 @@
             // Because delete is 'Delete', the branch is also removed from conf.xml.
             string folder = Run("<rules><rule action='custom'><type name='extract'><from delete='Delete'>configuratore/zs</from><to>zones.xml</to></type></rule></rules>");
             Assert.Equal("<zs><z><id>1</id></z><z><id>2</id></z></zs>", XDocument.Load(Path.Combine(folder, "zones.xml")).Root.ToString(SaveOptions.DisableFormatting));
-            Assert.Equal(Doc.Replace("<zs><z><id>1</id></z><z><id>2</id></z></zs>", ""), Conf(folder));
+            Assert.Equal(Edited("<zs><z><id>1</id></z><z><id>2</id></z></zs>", ""), Conf(folder));
         }
 
         [Fact]
